Frame lookups in the event tests only cover the field phase. The shared lookup accepts only phase 13, so the battle frames (phase 34 and 56) are found with hand-written prefix strings, each done a different way. When a frame is missing, or was printed in another phase, the test fails with a bare "no matching element" error. That error does not say whether the frame never printed or what it showed. I want one lookup that works for any phase and fails with a message naming the frame, the phase it was actually in, or that it never printed.

Today `At` finds the one frame whose line starts with the frame number, two spaces and `gamPha 13:`, using Linq's `Single`. Two situations hit the same failure. If the number never printed, or it printed in another phase, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". That message carries neither the frame number nor the line that was printed.

For example, suppose a script change moves the field's frame 700 into a menu phase. The choice test then fails on `At(frames, 700)` with that bare Linq message. The maintainer has to rerun and dump the frames to learn that 700 was printed in another phase. A timing change that leaves 700 unprinted looks exactly the same.

The battle tests show the second gap. The event battle test checks frame 2940 with `Assert.Contains(frames, f => f.StartsWith("2940  gamPha 34:"))`. It checks 3050 with an inline `frames.Single(f => f.StartsWith("3050  gamPha 56:"))`. The boss test uses `Assert.StartsWith("2940  gamPha 34:", frames.Last())`. That is three ways to say "the frame at N, in phase P", each spelling out the prefix by hand. The `Contains` form is also looser than the rest: it would pass if 2940 printed twice.

I will give `At` an optional phase that defaults to 13. Every present call, such as `At(frames, 700)`, keeps compiling and keeps asking for the field phase. The battle checks become `At(frames, 2940, 34)` and `At(frames, 3050, 56)`.

I am not adding a second method name per phase, such as a battle lookup. Phases are plain numbers in these lines, and a default parameter is the smallest change that keeps the call sites unchanged.

The work splits in two steps. The first finds the line printed at the frame in any phase: every line starting with the number, two spaces and `gamPha `. It asserts there is exactly one. With none, the message is "frame 876 was not printed"; with several, it says how many times. The second reads the phase number between `gamPha ` and the colon. It asserts that number equals the phase asked for. The message reads "frame 2940 was in phase 34, not 13: " followed by the line itself.

I use `Assert.True` with a message rather than `Assert.StartsWith`. The xunit failure text for `StartsWith` is its own format and may shorten the actual string. The message I build always holds the number, both phases and the whole line.

The lookup counts lines for the frame number across all phases, not just the phase asked for. That is a slight change from `Single` on the full prefix. Today, a frame printed once in phase 13 and once in another phase would pass. Now it fails as printed twice. A print happens once per frame number in these scripts, so this only sharpens the check. The lookup returns the same line as before whenever it succeeds, so the text assertions built on it see identical strings.

The two spaces in the prefix matter as an edge case. Frame 2940's prefix is "2940  gamPha ", which does not match "29400  gamPha 13:". So a short number is never taken for a longer one that shares its digits. The old prefix had the same property, and I keep it.

Parsing the phase relies on the colon that every printed frame shows after the phase number. That is the shape the old prefixes already matched. Since the line is only parsed after it has matched the `gamPha ` prefix, the colon search starts right after it.

In the boss test, I turn the check into `Assert.Equal(At(frames, 2940, 34), frames.Last())`. That still requires the last frame to be the 2940 battle print. It also requires that frame to be the only print at 2940 and in phase 34, which is slightly stronger than before. The event battle test keeps both of its frames, now through the lookup. Its 2940 check moves from "some frame starts with this" to "exactly one frame, in phase 34", which is stricter and loosens nothing.

The lookup needs its own tests, and they can run without the engine because the frames are plain strings. The first case takes made-up frames "700  gamPha 13: party 0 items", "2940  gamPha 34: battle" and "29400  gamPha 13: field". It checks that `At(frames, 700)` returns the first line, `At(frames, 2940, 34)` the second, and `At(frames, 29400)` the third. That pins the default phase, an explicit phase, and the shared-prefix case.

The second case asks for 2940 in the default phase when it was printed in 34. It checks that the failure says "frame 2940 was in phase 34, not 13". The third case asks for 876 when only 700 was printed, and expects "frame 876 was not printed". It also gives 700 twice and expects "frame 700 was printed 2 times".

These cases catch failures through `Assert.ThrowsAny<Exception>` and check only my own message text inside the exception message. They do not depend on the wording of the xunit exception types. The lambda returns the line, so it binds to the overload taking a function with a result. That is fine, since the thrown exception is all that is inspected.

The class comment and the battle tests' comments stay true: they speak of what the scripts do, not of how frames are found. The comment above the old `At` is gone because `At` had none. I describe the new helpers briefly in comments in the file's own tone.

@@ -8,8 +8,27 @@
 [Collection("engine")]
 public class EventTests {
 
-	static string At(string[] frames, int frame) {
-		return frames.Single(f => f.StartsWith(frame + "  gamPha 13:"));
+	// The one line printed at a frame number, whatever its phase; the two spaces keep frame 2940
+	// from being taken for 29400.
+	static string Printed(string[] frames, int frame) {
+		string[] at = frames.Where(f => f.StartsWith(frame + "  gamPha ")).ToArray();
+		Assert.True(at.Length == 1, at.Length == 0 ? "frame " + frame + " was not printed"
+			: "frame " + frame + " was printed " + at.Length + " times");
+		return at[0];
+	}
+
+	// The phase a printed line was in, the number between gamPha and its colon.
+	static int Phase(string line) {
+		int start = line.IndexOf("  gamPha ") + "  gamPha ".Length;
+		return int.Parse(line.Substring(start, line.IndexOf(':', start) - start));
+	}
+
+	// The line printed at a frame number, in the phase asked for (the field's 13 unless said).
+	static string At(string[] frames, int frame, int phase = 13) {
+		string line = Printed(frames, frame);
+		int seen = Phase(line);
+		Assert.True(seen == phase, "frame " + frame + " was in phase " + seen + ", not " + phase + ": " + line);
+		return line;
 	}
 
 	[Fact]
@@ -109,7 +128,7 @@
 		using (GameRun run = new GameRun()) {
 			string[] frames = run.Run(GameRun.Example("events.txt", 2812).Concat(new[] { "2820 key RightArrow 12", "2840 key UpArrow 36",
 				"2880 key RightArrow 4", "2890 key UpArrow 2", "2900 key Y", "2902 key T", "2940 print" }).ToArray());
-			Assert.StartsWith("2940  gamPha 34:", frames.Last());
+			Assert.Equal(At(frames, 2940, 34), frames.Last());
 		}
 	}
 
@@ -119,8 +138,8 @@
 	public void The_event_battle_shows_its_scripted_event_and_its_message_goes_on_after_it() {
 		using (GameRun run = new GameRun()) {
 			string[] frames = run.Run(GameRun.Example("events.txt"));
-			Assert.Contains(frames, f => f.StartsWith("2940  gamPha 34:"));
-			Assert.Contains("The monsters call for help!", frames.Single(f => f.StartsWith("3050  gamPha 56:")));
+			At(frames, 2940, 34);
+			Assert.Contains("The monsters call for help!", At(frames, 3050, 56));
 			Assert.Contains("That was close.", At(frames, 4370));
 			Assert.DoesNotContain("That was close.", At(frames, 4420));
 		}
@@ -174,4 +193,33 @@
 			Assert.Equal(0, GameRun.Game.gameLibWork.scr_hensu[19]);
 		}
 	}
+
+	// The lookups on made-up frames, without the engine: a frame is found by its number and its
+	// phase, and frame 2940 is not taken for 29400.
+	[Fact]
+	public void A_frame_is_found_by_its_number_and_phase() {
+		string[] frames = { "700  gamPha 13: party 0 items", "2940  gamPha 34: battle", "29400  gamPha 13: field" };
+		Assert.Equal("700  gamPha 13: party 0 items", At(frames, 700));
+		Assert.Equal("2940  gamPha 34: battle", At(frames, 2940, 34));
+		Assert.Equal("29400  gamPha 13: field", At(frames, 29400));
+	}
+
+	// A frame printed in another phase fails with the phase it was in and its line.
+	[Fact]
+	public void A_frame_in_another_phase_says_which_phase_it_was_in() {
+		string[] frames = { "2940  gamPha 34: battle" };
+		Exception e = Assert.ThrowsAny<Exception>(() => At(frames, 2940));
+		Assert.Contains("frame 2940 was in phase 34, not 13: 2940  gamPha 34: battle", e.Message);
+	}
+
+	// A frame never printed, or printed more than once, fails saying so.
+	[Fact]
+	public void A_frame_not_printed_once_says_so() {
+		string[] frames = { "700  gamPha 13: party 0 items" };
+		Exception e = Assert.ThrowsAny<Exception>(() => At(frames, 876));
+		Assert.Contains("frame 876 was not printed", e.Message);
+		string[] twice = { "700  gamPha 13: party 0 items", "700  gamPha 13: party 0,1 items" };
+		e = Assert.ThrowsAny<Exception>(() => At(twice, 700));
+		Assert.Contains("frame 700 was printed 2 times", e.Message);
+	}
 }
